When the player steps out of contact while the bear is biting, the bite never ends. The bite timer keeps counting down past zero, the boss keeps sliding toward the screen centre, and it never walks or shoots again until the player happens to touch it once more. This affects both level seven and level ten. A bite should last only as long as its timer, whether or not the player stays in contact. When it runs out, the bite animation should stop and the walk-and-shoot stage should resume, so the fight cannot stall.

The bite is driven from two places. The trigger callbacks count timeToBite down during Player contact. OnTriggerStay2D turns biting on and stageOne off below 80. Only the trigger callbacks end a bite: they reset the timer to 450, clear biting and clear the Biting animator bool once the timer is zero or less. In FixedUpdate, each level branch has its own biting block. That block sets the Biting animation, clears stageOne, decrements timeToBite and lerps the boss toward CenterScreen. Nothing in FixedUpdate ever checks whether the timer has run out.

OnTriggerExit2D leaves biting on when the player leaves mid-bite. Its own comment says the bite goes on until a later Player contact finds the timer at zero or less. If the player simply stays away, that contact never comes. Take the case where contact stops with timeToBite at 79. FixedUpdate ticks it to 78, 77, and so on, through 0 to -1, -2, with no end. stageOne stays false the whole time, so the walking and the timeToShoot cycle never run. No orbs spawn, and the boss keeps easing toward a point 5 units left of CenterScreen. The fight stalls until the player walks back into the bear.

My fix is to let the bite end itself. Right after the decrement and the lerp in each level's biting block, I check whether timeToBite has reached zero or less. If it has, I reset it to 450, clear biting, set stageOne back to true and clear the Biting animator bool. These are the same values the trigger reset uses. Setting stageOne to true matches what OnTriggerExit2D does when the player leaves while not biting. On the next step the stage code picks up walking and the shot countdown again. In the same example, the step that takes 79 down to 0 now restores 450, biting false and stageOne true, and the boss walks on the following step.

I could instead end the bite inside OnTriggerExit2D. That would cut every bite short the moment the player dodges out, which changes the behaviour the exit comment describes on purpose: a bite already in progress is meant to finish. The real gap is only that the finish depends on contact. Moving the end condition to the timer keeps the bite length and removes that dependency. I do not touch the trigger handlers' own reset paths. When the player stays in contact, whichever tick reaches zero first, the Stay callback's or FixedUpdate's, performs the same reset. If FixedUpdate does it, Stay then just sees 450 and counts to 449 with stageOne true, which is what it would do after its own reset on the next step.

The check has to go into both level branches. The biting blocks are duplicated, and level ten also lacks the `if (!biting)` block that clears the Biting bool in level seven. Without the bool being cleared inside the new reset, the level-ten bite animation would keep playing after the bite ended off-contact. The reset runs inside `if (!intro)` and inside the level branch. The hurt scripts probably clear levelSeven or levelTen when the boss is beaten, so setting stageOne there should not revive a defeated boss.

Several comments become wrong and need rewording. The timeToBite summary says the reset happens on contact only. The OnTriggerStay2D summary says the contact step that reaches zero ends the bite. The OnTriggerExit2D summary says the bite lasts until a later contact. The comment above the level-seven biting block should also mention that running out ends the bite there.

A test should set up a level-seven bear past its start marker with biting true and timeToBite at 1, then run one FixedUpdate. It should then assert that biting is false, timeToBite is 450, stageOne is true and the animator's Biting bool is off. It should also check that timeToBite never goes below zero across many steps without any trigger contact. An existing case that just flips biting on with timeToBite at 450 should be unaffected for its first few hundred steps.

@@ -52,8 +52,8 @@
     public int sTime;
     public int shotTimer;
     /// <summary>
-    /// Counts down during Player contact and while biting, and is reset to 450 on contact once it
-    /// is zero or less.
+    /// Counts down during Player contact and while biting, and is reset to 450 once it is zero or
+    /// less, either on contact or when the biting countdown in FixedUpdate runs out.
     /// </summary>
     public int timeToBite;
     /// <summary>
@@ -185,7 +185,8 @@
                     // Clearing stageOne stops walking and shooting, and timeToBite ticks here on
                     // top of the Player-contact ticks. The position moves 5% of the remaining gap
                     // per step toward 5 units left of CenterScreen, keeping y; from 10 units away,
-                    // it moves 0.5 this step.
+                    // it moves 0.5 this step. When the tick here reaches zero the bite ends and
+                    // the stage resumes, with or without Player contact.
                     myAnim.SetBool("Biting", true);
 
                     stageOne = false;
@@ -193,6 +194,14 @@
                     timeToBite--;
 
                     myRB.transform.position = Vector2.Lerp(myRB.transform.position, new Vector2(GameObject.Find("CenterScreen").transform.position.x - 5f, myRB.transform.position.y), .05f);
+
+                    if (timeToBite <= 0)
+                    {
+                        timeToBite = 450;
+                        biting = false;
+                        stageOne = true;
+                        myAnim.SetBool("Biting", false);
+                    }
                 }
             }
             if (!biting)
@@ -325,6 +334,15 @@
                     timeToBite--;
 
                     myRB.transform.position = Vector2.Lerp(myRB.transform.position, new Vector2(GameObject.Find("CenterScreen").transform.position.x - 5f, myRB.transform.position.y), .05f);
+
+                    // Same bite end as level seven.
+                    if (timeToBite <= 0)
+                    {
+                        timeToBite = 450;
+                        biting = false;
+                        stageOne = true;
+                        myAnim.SetBool("Biting", false);
+                    }
                 }
             }
         }
@@ -387,7 +405,8 @@
     /// Runs on each physics step of Player contact, and the bite test comes last, so below 80 it
     /// overrides the stageOne set by the decrement. From 450, about 371 contact steps pass before
     /// the bite starts. While biting, FixedUpdate also ticks the timer, so 79 runs out in about 40
-    /// more steps, and the step that reaches zero resets to 450 and ends the bite.
+    /// more steps, and whichever tick reaches zero, here or in FixedUpdate, resets to 450 and ends
+    /// the bite.
     /// </summary>
     public void OnTriggerStay2D(Collider2D target)
     {
@@ -416,8 +435,8 @@
     }
     /// <summary>
     /// Leaving mid-bite keeps biting on and the stage off. The bite continues, with FixedUpdate
-    /// still ticking timeToBite, until a later Player contact finds the timer at zero or less and
-    /// resets it.
+    /// still ticking timeToBite, until that tick reaches zero, which resets the timer to 450, ends
+    /// the bite and turns the stage back on.
     /// </summary>
     public void OnTriggerExit2D(Collider2D target)
     {
